Timed-out hops distort the trace. When a hop does not answer, the ping reply can still carry the unspecified address (0.0.0.0) and the time of the whole wait. That hop is then listed as a router with a round trip near the 5000 ms timeout, and every later maxGraph value jumps to that figure. Unanswered hops should carry no address and no time and should leave the running maximum alone. A hop time too large for a 16-bit number should not abort the trace. Answered hops, and the format of their entries, stay as they are.

Each pass through the loop in storeTraceValue starts the stopwatch, calls pingSender.Send(hostName, 5000, buffer, options) and then decides what goes into that hop's Hashtable. The only test it makes is reply.Address != null. If the address is present, the address string goes in as "ipAddress" and timer.ElapsedMilliseconds goes in as "rtl". The hop's time is then read back with Convert.ToInt16(elapsedTime) and folded into the running maximum that is stored as "maxGraph".

A null address is not the usual form of a failed hop. A hop that times out normally still gets a PingReply with Status set to TimedOut, and that reply probably carries the unspecified address, IPAddress.Any, rather than null. The null check lets such a reply through. The table then shows "ipAddress" as "0.0.0.0", and "rtl" is whatever the stopwatch measured, which is roughly the full 5000 ms wait.

The table now names a router that does not exist. Worse, the maximum is ruined: Math.Max(maxTemp, currentValue) takes the timeout length and keeps it for every hop after it. Any graph scaled from "maxGraph" is then dominated by a value that is not a round trip at all.

Here is a route of three hops: a router at 10.0.0.1 reports TtlExpired after 12 ms, the second hop times out, and the destination answers with Success after 25 ms. Today the second hop's table gets "ipAddress" "0.0.0.0" and an "rtl" near "5000". The maxGraph values come out as 12, about 5000 and about 5000. With the change, the second hop's table holds only "maxGraph" and "traceHostName". The maxGraph values become 12, 12 and 25, the real maximum of the hops that answered.

There is a smaller flaw nearby, and the comment above the block admits it: when the address test fails, elapsedTime keeps the previous hop's string, and currentValue is computed from that stale value. Because the stale value can never exceed the running maximum, it changes no output today. It is still wrong for a hop to inherit another hop's time, and it would start to matter as soon as anything other than the maximum used currentValue. I reset both elapsedTime and currentValue on every hop, right after Send and before the address test, so an unanswered hop contributes zero to the maximum.

The conversion is a second real hazard. Convert.ToInt16 throws OverflowException for anything above 32767. The stopwatch wraps the whole Send call, and Send given a host name probably resolves that name before pinging. The 5000 ms timeout only bounds the echo itself, not the lookup. A very slow lookup could therefore push one hop's time past the 16-bit limit, and the whole trace would end in an exception before traceDs is ever raised. I read ElapsedMilliseconds once into a long. The "rtl" string is still built from that long with ToString, exactly as before. For the maximum, I clamp the long to Int32.MaxValue and cast it to int, which matches the type of maxGraphValue, maxTemp and currentValue.

The rule for a hop that "answered" lives in a small private static helper beside storeTraceValue, so the loop reads as a single test. The helper says no when the address is null, which keeps today's behaviour for that case. It also says no when the status is IPStatus.TimedOut, and when the address equals IPAddress.Any or IPAddress.IPv6Any. Checking the placeholder address as well as the status is deliberate. The status alone is the strongest signal, but the placeholder can also appear on other failure statuses, and an unspecified address is never a meaningful hop. IPAddress compares by value, so Equals works for both placeholders. The helper needs the System.Net namespace, and I import it. System.Net.NetworkInformation does not bring in the parent namespace.

One alternative is to accept only Success, TtlExpired and TimeExceeded as answers. I reject it because it is too strict. A router that sends back DestinationHostUnreachable or a similar error is a real router with a real address and a real round trip. Today those replies are recorded with their address and time, and I do not want to hide them. Excluding only timeouts and missing or placeholder addresses removes the bogus entries and leaves every genuine reply as it is.

Another option is to mark unanswered hops with a placeholder string such as "*" under "ipAddress". That would change the entries that populateTraceTable in the form receives, and that code probably reads those keys. The file already produces tables without "ipAddress" and "rtl" whenever the address is null, so callers must already cope with missing keys. Using that existing shape for all unanswered hops keeps the format unchanged.

Inside the answered branch, the old code tested tempHostName != null and had an else that stored the string "null". That test cannot fail, because the branch is only entered with a non-null address and IPAddress.ToString never returns null. The check becomes meaningless once the helper guards the branch, so I collapse it to a single Add. An answered hop's entries keep the same keys, the same key order and the same values as before.

The rest of the loop stays as it is. The stop condition still looks at reply.Status == IPStatus.Success. A successful reply always carries the destination's real address, so it always counts as answered, and the final hop keeps its "ipAddress" and "rtl". timer.Stop() still sits in the stop-condition region after the table is built. Since the elapsed time is now read straight after Send, where it was read before, the measured value does not change. "maxGraph" and "traceHostName" are still added to every hop, answered or not, so the number of entries in traceArrayList and their order do not change either.

Some comments now need fixing. The header says the table holds the address and time "when present"; it should say they appear only for hops that answered. The comment above the address block describes the stale-value behaviour that is going away. The comment in the _maximum_ttl_value_ region should say that the maximum covers answered hops only. Its 12, 40, 25 example stays valid, and a timed-out hop between those values leaves the maximum where it was.

A test should pin down several things. A hop whose reply has TimedOut status and address 0.0.0.0 produces a table with no "ipAddress" and no "rtl". Its "maxGraph" equals the previous hop's maximum, not the timeout length. A TtlExpired hop still records its router address and time. The destination hop still ends the trace with its address present. The tests that ping a real target can at least check two things: no "ipAddress" entry ever equals "0.0.0.0", and "maxGraph" never decreases across the list. Forcing a timeout or an oversized elapsed time needs a seam around Ping that the class does not have yet, so that part is probably better covered by testing the helper's rule directly.

Nothing outside this class needs to change. traceDs still receives the same ArrayList instance, setHostName is untouched, and every caller keeps compiling. Code that subscribes to traceDs and reads the tables will see honest entries for timed-out hops, and it will no longer get a maximum stretched by a hop that never answered.

@@ -1,14 +1,16 @@
 /*
  * Traces the route to hostName by pinging it with a TTL that starts at 1 and grows by one per hop,
  * for up to 30 hops, stopping at the first successful reply. Each hop adds a Hashtable to a list
- * that is cleared on each run. The table holds the replying address and elapsed milliseconds when
- * present, the running maximum time and the traced host. setHostName must be called before
- * storeTraceValue, which waits up to 5000 ms per hop and then passes the list to traceDs.
+ * that is cleared on each run. The table holds the replying address and elapsed milliseconds only
+ * when the hop answered (a timed-out hop, or one whose reply has no real address, carries neither),
+ * the running maximum time over the answered hops and the traced host. setHostName must be called
+ * before storeTraceValue, which waits up to 5000 ms per hop and then passes the list to traceDs.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Diagnostics;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Windows.Forms;
 using System.Collections;
@@ -73,6 +75,8 @@
             String tempHostName = null;
 
             String elapsedTime = null;
+
+            long elapsedMilliseconds = 0;
 
             maxGraphValue = 0;
 
@@ -100,33 +104,37 @@
 
                 PingReply reply = pingSender.Send(hostName, 5000, buffer, options);
 
-                // A reply with no address adds neither ipAddress nor rtl to the hop's table, and
-                // elapsedTime then keeps the previous hop's value.
-                if (reply.Address != null)
+                elapsedMilliseconds = timer.ElapsedMilliseconds;
+
+                // Each hop starts without a time of its own, so a hop that did not answer never
+                // carries the time measured for the hop before it.
+                elapsedTime = null;
+
+                currentValue = 0;
+
+                // Only a hop that really answered gets ipAddress and rtl. A timed-out hop can come
+                // back with the unspecified address and the whole wait as its time; recording it
+                // would list that address as a router and push maxGraph up to the timeout.
+                if (isAnsweredHop(reply))
                 {
                     tempHostName = reply.Address.ToString();
 
-                    elapsedTime = timer.ElapsedMilliseconds.ToString();
-
-                    if (tempHostName != null)
-                    {
-                        hashtableParamsForTrace.Add("ipAddress", tempHostName);
-                    }
-                    else
-                    {
-                        tempHostName = "null";
-
-                        hashtableParamsForTrace.Add("ipAddress", tempHostName);
-                    }
+                    elapsedTime = elapsedMilliseconds.ToString();
+
+                    hashtableParamsForTrace.Add("ipAddress", tempHostName);
 
                     hashtableParamsForTrace.Add("rtl", elapsedTime);
+
+                    // Send can take longer than the ping timeout when hostName has to be resolved,
+                    // so the time is clamped instead of being narrowed to a 16-bit value that can
+                    // overflow and abort the trace.
+                    currentValue = (int)Math.Min(elapsedMilliseconds, (long)Int32.MaxValue);
                 }
 
-                currentValue = Convert.ToInt16(elapsedTime);
-
                 #region _maximum_ttl_value_
-                // Keeps a running maximum across hops; for example, times of 12, 40 and 25 give
-                // maxGraph values of 12, 40 and 40.
+                // Keeps a running maximum across the hops that answered; for example, times of 12,
+                // 40 and 25 give maxGraph values of 12, 40 and 40, and a timed-out hop between them
+                // leaves the maximum where it was.
                 maxGraphValue = Math.Max(maxTemp, currentValue);
 
                 maxTemp = maxGraphValue;
@@ -167,6 +175,31 @@
             traceDs(traceArrayList);
         }
 
+        /// <summary>
+        /// Tells whether a hop's reply came from a real router or from the destination. A timed-out
+        /// reply, one without an address and one carrying the unspecified IPv4 or IPv6 address do
+        /// not name any hop on the route.
+        /// </summary>
+        private static bool isAnsweredHop(PingReply reply)
+        {
+            if (reply.Address == null)
+            {
+                return false;
+            }
+
+            if (reply.Status == IPStatus.TimedOut)
+            {
+                return false;
+            }
+
+            if (reply.Address.Equals(IPAddress.Any) || reply.Address.Equals(IPAddress.IPv6Any))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
 
     }
 }
